An optimization tab can contradict itself. It counts as complete as soon as the done count reaches the total, even when its own state still holds tweaks left to apply, so a finished tab can also offer work. The number of tweaks that can be applied now also keeps its old value while the tab is being read again and after a read has failed.

A tab must be complete only when nothing is left to apply, and must report zero applicable tweaks while loading or in error. A tab that is merely unverified keeps its count. People decide what to click from these two answers.

AbaEstado holds the raw facts about one tab and derives two answers from them. PodeResolver says how many tweaks can be applied now, and Completo says whether the tab is done. Both are computed from the same object, so they ought to agree with each other, but each looks at a different part of the state and nothing ties them together.

Completo checks Carregando, NaoVerificado and Erro, and then compares Feitos with Total. It never looks at Faltam or Acionaveis, although its own summary promises a tab with everything done. The comparison is also deliberately loose, since a Feitos above Total still passes. That tolerance is useful when the two counts are gathered slightly differently, but it also means that one tweak counted twice can cover for one that is missing.

Take a state with Feitos at 6, Total at 6, no flag set, Erro null, Acionaveis null and a single name in Faltam. Today Completo is true and PodeResolver is 1, so the tab is finished and has one thing to apply at the same time. With the new condition PodeResolver is still 1 and Completo becomes false, which is the only reading that fits a list documented as the tweaks still missing.

PodeResolver has the opposite gap. It is Acionaveis if known, otherwise the size of Faltam, and it ignores the flags entirely. With Carregando true and Acionaveis at 3, it answers 3 today, even though its summary speaks of what can be applied now and the read that would confirm that number is still running. The same 3 comes back when Erro holds a message. Under the new lines both cases give 0, and once Carregando is false and Erro is null the stored 3 is reported again, because the fields themselves are not touched.

I considered treating all three flags alike, since Completo already rejects all three. I decide against it for NaoVerificado. An unverified tab cannot claim to be done, but a count that was reported for it may still describe tweaks a person can act on, and zeroing it could take away a legitimate action. Not complete with something to apply is a consistent answer, so there is no contradiction to repair there. I write that distinction into the comment on the flag, because otherwise the asymmetry looks like an oversight.

Another route is to tighten the comparison to equality between Feitos and Total. That would not help the example above, where both are 6, and it would leave a tab whose done count runs over unable to finish even with nothing pending. Keeping the loose comparison and adding a separate condition on pending work handles both. The comment on Feitos has to change with it, because a count above Total no longer guarantees a complete tab.

For the pending condition I want both sources, not just PodeResolver equal to zero. PodeResolver prefers Acionaveis, so with Acionaveis at 0 and one name in Faltam it gives 0, which means a tweak is missing but cannot be applied from here. Calling that tab complete would still be wrong. So the state is pending if Faltam has any entry or Acionaveis is above zero. The comparison on the nullable value is false when it is null, so an unreported count adds nothing by itself and Faltam decides alone.

I keep the rule inside AbaEstado instead of asking the code that fills or draws a tab to reconcile the numbers. The view creates the object with a plain new AbaEstado() and, I assume, then assigns its fields, so the fields stay as public fields with the same names and types. A fresh object answers as before: Total is 0, so it is not complete, and with Acionaveis null and Faltam empty there are zero tweaks to apply. Clearing the stored numbers whenever a load starts would be more invasive, because a later display of the last known figures could no longer be built from them.

What remains to be checked is how the display uses the two answers. Any text or button driven by PodeResolver will now see 0 during a load and after an error, which is probably what it wants, but a button that is meant to retry after an error should not depend on that count. It is also worth confirming that whatever fills Faltam puts only tweaks that really count there, since one leftover entry now keeps a tab from being complete.

A test should pin the answers as pairs. With 6 of 6 and nothing pending, the tab is complete with 0 to apply, and 7 of 6 with nothing pending is complete too. With one entry in Faltam, or with Acionaveis at 1, neither is complete. Acionaveis at 3 should give 0 while loading, 0 with an error, and 3 when only NaoVerificado is set. AbaEstado is private to the view, so such a test probably has to go through the view or reflection.

@@ -37,7 +37,9 @@
         private sealed class AbaEstado
         {
             /// <summary>
-            /// Completo uses Feitos &gt;= Total, so a count above Total still counts as complete.
+            /// Completo uses Feitos &gt;= Total, so a count above Total still passes that comparison.
+            /// It is not enough by itself: while Pendente is true the tab is not Completo, so a tweak
+            /// counted twice cannot hide one that is missing.
             /// </summary>
             public int Feitos;
             /// <summary>
@@ -46,12 +48,21 @@
             /// </summary>
             public int Total;
             public bool Reiniciar;
+            /// <summary>
+            /// While a read is running the stored counts may be from an earlier one, so PodeResolver
+            /// reports 0 until it ends. The counts themselves are kept.
+            /// </summary>
             public bool Carregando;
             /// <summary>
             /// Any of Carregando, NaoVerificado or Erro keeps the tab from being Completo, whatever
-            /// Feitos and Total say.
+            /// Feitos and Total say. Unlike the other two, NaoVerificado alone does not zero
+            /// PodeResolver: what was reported as applicable can still be applied.
             /// </summary>
             public bool NaoVerificado;
+            /// <summary>
+            /// Null when the tab has no error. With an error set, PodeResolver reports 0, because the
+            /// stored counts were not confirmed.
+            /// </summary>
             public string? Erro;
             /// <summary>Ajustes que ainda dá pra aplicar na aba (null = ainda não reportado).</summary>
             public int? Acionaveis;
@@ -59,11 +70,34 @@
             /// <summary>Os ajustes que ainda faltam aplicar nesta aba.</summary>
             public List<string> Faltam = new();
 
-            /// <summary>Quantos ajustes dá pra aplicar agora: <see cref="Acionaveis"/> se já conhecido, senão o tamanho de <see cref="Faltam"/>.</summary>
-            public int PodeResolver => Acionaveis ?? Faltam.Count;
+            /// <summary>
+            /// Quantos ajustes dá pra aplicar agora: <see cref="Acionaveis"/> se já conhecido, senão o tamanho de
+            /// <see cref="Faltam"/>. Durante a leitura ou com erro na aba é sempre 0.
+            /// </summary>
+            public int PodeResolver
+            {
+                get
+                {
+                    if (Carregando || Erro != null) return 0;
+                    return Acionaveis ?? Faltam.Count;
+                }
+            }
 
-            /// <summary>Só fica completa depois de uma verificação bem-sucedida com tudo feito.</summary>
-            public bool Completo => !Carregando && !NaoVerificado && Erro == null && Total > 0 && Feitos >= Total;
+            /// <summary>
+            /// Se ainda sobra algum ajuste na aba. Olha as duas fontes: um ajuste pode estar em
+            /// <see cref="Faltam"/> mesmo com <see cref="Acionaveis"/> em 0 (falta, mas não dá pra aplicar daqui).
+            /// </summary>
+            private bool Pendente => Faltam.Count > 0 || Acionaveis > 0;
+
+            /// <summary>Só fica completa depois de uma verificação bem-sucedida com tudo feito e nada pendente.</summary>
+            public bool Completo
+            {
+                get
+                {
+                    if (Carregando || NaoVerificado || Erro != null) return false;
+                    return Total > 0 && Feitos >= Total && !Pendente;
+                }
+            }
         }
 
         /// <summary>Emparelhamento de cada aba do Pacote Otimização entre o XAML e o código: botão de cabeçalho, o
